Tweening the camera back after an intro animation always takes 1.5 seconds and ends at depth -1000, even on stages that set a different camera depth. Stages should be able to choose the return duration, including an instant snap. The camera should return to its configured depth.

ResetCameraAfterAnimation turns off the Animator and then starts two iTween value tweens. One moves the transform to new Vector3(0, 0, -1000) and the other eases orthographicSize back to m_originSize through UpdateCameraSize. Both use a literal "Time" of 1.5f. A designer cannot make the return quicker or slower for a given stage without editing code. The hard-coded -1000 also ignores CAMERA_ZORDER. That field is public and per-instance, and Start pins the camera to it. So on a stage with CAMERA_ZORDER set to -500, the camera starts at z = -500 but is tweened to z = -1000 after the animation.

I want a public float on the component, defaulting to 1.5, so it can be set per stage in the inspector like CAMERA_ZORDER and m_blackBand. I am not adding a method parameter. Tutorial calls ResetCameraAfterAnimation() with no arguments, and the method may also be wired to animation events, where an extra float argument could arrive as 0. A field keeps every existing call unchanged. Both tweens read the same field, so position and size still finish together, and the position target becomes (0, 0, CAMERA_ZORDER).

A duration of zero or below should snap rather than start a degenerate tween. In that case I set the transform straight to the target and call UpdateCameraSize(m_originSize). The size and m_lastSize then end up exactly where a finished tween would leave them, and ResetPosition and the zoom clamp see the same baseline. The Animator is still disabled before the snap, because otherwise it could write the transform again on the next frame. The early return for a camera already at x = 0 and y = 0 stays as it is. The comment that names (0, 0, -1000) and 1.5 seconds has to be reworded to match.

With the defaults, 1.5 seconds and CAMERA_ZORDER = -1000, behaviour is identical to today: a camera at (3, 2, -1000) tweens to (0, 0, -1000) over 1.5 seconds. With CAMERA_ZORDER = -500 it now ends at (0, 0, -500). With the duration set to 0, the position and size are restored within the same call, and no tween is started. A test should pin down those three cases.

@@ -15,6 +15,10 @@
     public const float ZORDER_STEP = 10.0f;
     public float CAMERA_ZORDER = -1000.0f;
     public bool m_blackBand = false;
+    /// <summary>
+    /// Seconds ResetCameraAfterAnimation takes to return the camera; zero or less snaps at once.
+    /// </summary>
+    public float m_resetDuration = 1.5f;
     
     private float m_lastSize = 0.0f;
     private Vector3 m_lastPosition;
@@ -192,12 +196,20 @@
         }
 
         // The Animator is turned off so it cannot write the transform while the tween below moves
-        // it to (0, 0, -1000) over 1.5 seconds.
+        // it to (0, 0, CAMERA_ZORDER) over m_resetDuration seconds.
         this.gameObject.GetComponent<Animator>().enabled = false;
+        Vector3 target = new Vector3(0, 0, CAMERA_ZORDER);
+        if (m_resetDuration <= 0f)
+        {
+            // A zero or negative duration snaps straight back instead of tweening.
+            this.gameObject.transform.position = target;
+            UpdateCameraSize(m_originSize);
+            return;
+        }
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", this.gameObject.transform.position,
-            "to", new Vector3(0, 0,  -1000),
-            "Time", 1.5f,
+            "to", target,
+            "Time", m_resetDuration,
             "onupdate", (System.Action<Vector3>)((pos) =>
             {
                         this.gameObject.transform.position = pos;
@@ -205,7 +217,7 @@
             ));
 
         //原点に近づくと, カメラが止まらない場合がありたまに0なることを避けて, m_originSizeを渡して精密にする
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", m_originSize, "Time", 1.5f, "onupdate", "UpdateCameraSize"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", m_originSize, "Time", m_resetDuration, "onupdate", "UpdateCameraSize"));
     }
 
     /// <summary>
